In the as-will-run log, a line's columns shift when an element has no name at all, and extra columns appear when its clip has more than five keywords. Every line should keep the same column positions, with an empty name and at most five keywords, so that the log can be read by column.

GetAsWillRunLogstring builds a line by position, so a reader can only tell a field by its column number. Two inputs break that. The name column is written by an if / else if chain covering the black-clip name, ClipName and NameVirtual, and nothing is written when all three are missing. The keyword loop writes one column per keyword without a limit, while the padding loop after it only fills up to five.

For the name, I add a branch for a null NameVirtual that writes an empty field. Each step relies on a quote already opened by the previous field, so with ";" as the delimiter the new branch has to append `";"`, which closes the empty name and opens the next field. Today such an element appends nothing there, and the following value lands in the name column. I prefer an empty field to a placeholder text, because a placeholder could be mistaken for a real clip name. Elements that have any of the three names keep their present output.

For the keywords, the padding loop already treats the block as five columns wide, so five is the limit I apply. With seven keywords the present loop writes seven columns and no padding, which pushes everything after the block two places right. With the limit, the first five are written, i is 5 and the padding loop does not run. Two keywords still give two values and three single-space columns. The cost is that the sixth and later keywords no longer appear in the log. Widening the block instead would move the later columns on every line, and joining the surplus into the fifth column would blur its value.

The on-air time calculation adds the returned string to the log as it is, so nothing else should have to change there. Tests should pin the column count for an element with no name, and for clips with zero, five and six keywords. They should also check that a line with a virtual name and two keywords comes out as it does now.

@@ -95,8 +95,8 @@
                 string initialCC = "";
                 // For the name column, a UMID found in the black-clip dictionary writes the mapped
                 // name. Otherwise the trimmed clip name is written, and failing that the trimmed
-                // virtual name. When none applies, no name column is written and every later
-                // column moves one place left. A failed TryGetValue leaves initialCC null, which
+                // virtual name. When none applies, an empty name column is written so that every
+                // later column keeps its place. A failed TryGetValue leaves initialCC null, which
                 // the last-column test below allows for.
                 if (_CurrentElem.UmID.Value != null && CUtilities.s_BlackClipNameDico.TryGetValue(_CurrentElem.UmID.Value, out initialCC))
                 {
@@ -106,7 +106,12 @@
                 {
 			        strElem += _CurrentElem.ClipName.Value.Trim() + "\"" + m_CSVDelimiterForAsWillRunLog + "\"";			        		
 		        }
-		        else if (!_CurrentElem.NameVirtual.IsNull)
+		        else if (_CurrentElem.NameVirtual.IsNull)
+		        {
+			        // no name at all: close the field left open and open the next one
+			        strElem += "\"" + m_CSVDelimiterForAsWillRunLog + "\"";
+		        }
+		        else
 		        {
 			        strElem += _CurrentElem.NameVirtual.Value.Trim() + "\"" + m_CSVDelimiterForAsWillRunLog + "\"";		        		
 		        }
@@ -119,19 +124,24 @@
 		        //Keywords
 		        i= 0;
                 // Keywords are read only for a positive asset item ID. Each keyword's trimmed
-                // value becomes its own column, and i counts them.
+                // value becomes its own column, and i counts them. The line has room for five, so
+                // any further keywords are left out.
                 if (_CurrentElem.AssetItemID.Value > 0)
                 {
 		            foreach (Keyword keyWordItem in CPlaylistControler.GetKeywordsOfAClip(_CurrentElem.AssetItemID.Value))
 		            {
+                        if (i >= 5)
+                        {
+                            break;
+                        }
                         strElem += keyWordItem.Value.Value.Trim() + "\"" + m_CSVDelimiterForAsWillRunLog + "\"";			        		
 			            i++;
 		            }
                 }
 
 		        // The keyword block is padded with single-space columns up to five. Two keywords
-		        // give three padding columns, for example. With more than five keywords, all of
-		        // them are written, no padding is added and the line gets extra columns.
+		        // give three padding columns, for example. With five keywords written, no padding
+		        // is added, so the block always has exactly five columns.
 		        for (int j = i; j < 5; j++)
 		        {
                     strElem += " " + "\"" + m_CSVDelimiterForAsWillRunLog + "\"";
